The barge animator filter always attaches to the joint named "Root". A skeleton whose hull hangs from another joint needs a whole subclass just to change that name. Let the code that creates the filter choose the joint name, with "Root" still used when none is given.

GetJointsID passes the literal "Root" to pInfoAnim.GetJointID, and the only constructor takes no arguments, so an instance has no say in which joint it drives. The comment in GetJointsID points to overriding the method as the way out. That works, but it is a lot of machinery for changing one string, and a new type would probably also need its own entry wherever these animators are constructed for loading.

I want the name to be given at construction, because Init resolves the joint and passes its id to the filter, so the name has to be known before Init runs. A setter would allow a call after Init that changes the name while the filter stays on the old joint. A constructor argument kept in a readonly field rules that out. The parameterless constructor has to stay, since the registration code calls new CFiltroAnimadorBarcaza(), and it can simply hand "Root" to the new one. GetJointsID stays virtual with the same signature, so an override still takes precedence; such an override just ignores the name unless it calls the base method.

With new CFiltroAnimadorBarcaza(), the lookup is GetJointID("Root", true) both now and afterwards. With new CFiltroAnimadorBarcaza("Hull"), which does not compile today, the lookup becomes GetJointID("Hull", true) and m_JointRaiz receives that joint's id. I keep the second argument as true, so an unknown name is treated exactly as a missing "Root" is. I add no check on the name itself.

Saved data needs some thought. Serialise handles the joint id, not a name, so an animator loaded from a save should keep the chosen joint without any change to the layout. The name itself is not stored, so running Init again on an instance that the registry built for loading would look up "Root"; I state that limit beside the field. The header comment also has to present "Root" as the default only. A test should pin down that the default constructor asks for "Root", that a custom name reaches GetJointID, and that a second Init on the same instance uses the same name.

@@ -1,5 +1,5 @@
 /*
- * Drives a CFiltroBarcaza rotational filter bound to the joint named "Root" and keeps copies of
+ * Drives a CFiltroBarcaza rotational filter bound to one joint, "Root" by default, and keeps copies of
  * the suspension rotation and elevation it is given. Init clears the fields, creates the filter,
  * resolves the joint and passes its id to the filter, in that order. Each setter updates the
  * filter, stores its argument and sets a flag bit. Serialise reads or writes the joint id, the
@@ -29,8 +29,22 @@
     /// </summary>
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
 
-    public CFiltroAnimadorBarcaza()
+    /// <summary>
+    /// Joint name that GetJointsID looks up. Only the resolved id is saved, so an instance built for
+    /// loading has the default name here.
+    /// </summary>
+    private readonly string m_NombreJointRaiz;
+
+    public CFiltroAnimadorBarcaza() : this("Root")
     {
+    }
+
+    /// <summary>
+    /// Binds the filter to the joint with the given name when Init runs.
+    /// </summary>
+    public CFiltroAnimadorBarcaza(string sNombreJointRaiz)
+    {
+        m_NombreJointRaiz = sNombreJointRaiz;
     }
 
     public override int Init(CInfoAnim pInfoAnim)
@@ -65,8 +79,8 @@
 
     public virtual void GetJointsID(CInfoAnim pInfoAnim)
     {
-        // Virtual, so a subclass can bind the filter to a different joint name.
-        m_JointRaiz = pInfoAnim.GetJointID("Root", true);
+        // Virtual, so a subclass can resolve the joint in another way than by the given name.
+        m_JointRaiz = pInfoAnim.GetJointID(m_NombreJointRaiz, true);
     }
 
     public void UpdateFiltroJointsID()
